On the assigned-pick tote page, a request to put focus on the tote entry gets a single attempt. If the entry cannot take focus at that moment, for instance because it is not ready yet or is briefly disabled, the request is silently lost and the worker has to tap the field before entering a tote. A refused request should stay in force for about a second and succeed as soon as the entry accepts focus. It must lapse if focus is withdrawn, the entry gains focus some other way, or the page is left.

SetControlFocus compares the id in the event with the tote entry's id and then calls Focus or Unfocus on EntryElement. Focus in Xamarin.Forms returns a bool that says whether the element took the request, and the present code throws that value away. When it is false, nothing further happens: no second attempt, and no trace that focus was wanted.

A refusal is an ordinary event. Focus returns false when no renderer is attached to the element yet, and a platform may also refuse it for a native field that is disabled or hidden. The jobs page opens this one by navigation, so the view model probably asks for focus around the time the page arrives, which is when the native field is least likely to be ready. It may also disable the entry while it checks a tote and ask for focus again right afterwards. I have not confirmed either sequence in the view model, but the page should cope with both.

The view model could repeat its request, but it only exchanges ids and flags with the control and never sees the result of Focus. It could only infer failure from the absence of a ControlFocusEvent. The page holds the return value, so the retry belongs here. I considered watching IsEnabled or waiting for a renderer, but each covers one cause of refusal, and I cannot tell from here whether the entry or the control around it gets disabled. Asking again at short intervals works whatever the cause, and Device.StartTimer comes with the forms library the page already uses and calls back on the UI thread.

So a focus request sets focusPending, resets the allowance to ten retries and tries at once. If that works, no timer starts and the result is what it is today. If it is refused, a timer tries every 100 milliseconds until the entry accepts or the tenth retry fails, roughly one second later. I want a bound because an entry that stays disabled should not be polled for ever, and focus that jumps into the field long after the request would surprise the worker. After the last refusal the request is dropped quietly, as happens today after the first.

Take a request with the tote entry's id and true, where the entry refuses twice and would accept the third time. At present the first Focus returns false and the entry stays unfocused until somebody taps it. With the new lines the first call leaves focusPending true and starts the timer, the attempt at about 100 milliseconds is refused, and the one at about 200 succeeds. The entry's Focused event then publishes ControlFocusEvent with true, so the view model hears about it the usual way, only later.

A pending request must not outlive its reason. If the same id arrives with false while a retry is waiting, today's code would just call Unfocus on an entry that has no focus, and a retry would then act against the newer instruction. Clearing focusPending before Unfocus prevents that. When the entry gains focus by a tap, the focus handler clears the flag too, so a later tick cannot pull focus back after the worker has moved on. The flag is cleared before the event is published, so that a subscriber answering with a fresh request is not overwritten.

Leaving the page also drops the request. OnDisappearing unsubscribes, so a withdrawal sent while the page is hidden would never be heard, and carrying the old wish over to the next appearance could focus the field wrongly. I also leave the subscription confined to the time the page is showing. The ids are plain integers cast from this page's own enum, and other pages probably reuse the same numbers, so listening while hidden could pick up requests meant for another page.

Only one timer should run at a time. A second request during the retries refreshes the allowance and lets the running timer carry on, which focusRetryRunning takes care of. If the page disappears and comes back before the next tick, the old timer either finds nothing pending and stops, or serves the new request. The timer can keep the page alive after it is left only until its next tick.

Tests should pin down that an accepted first attempt starts no retry, that an entry refusing twice ends up focused, and that an entry which always refuses is asked eleven times in all and then left alone. They should also check that a false request, a manual focus and leaving the page each stop the retries, and that a request with another id still does nothing. The platform's own refusals need a check on a device.

@@ -2,8 +2,9 @@
  * Connects the page's tote entry control to its view model through Prism's event aggregator, so
  * the view model and the control only exchange ids and flags. Focus changes and entry completion
  * on the control are published tagged with the control's id. While the page is showing, it listens
- * for focus requests and moves focus on the control when the id matches. The back button is handed
- * to the view model's back command.
+ * for focus requests and moves focus on the control when the id matches. A request to focus that
+ * the control refuses is retried for about a second, unless it is withdrawn or the page is left.
+ * The back button is handed to the view model's back command.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssignedPickTotePage : ContentPage
     {
+        private const int MaxFocusRetries = 10;
+        private static readonly TimeSpan FocusRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IEventAggregator eventAggregator;
+
+        // True while a focus request is waiting for the tote entry to accept it.
+        private bool focusPending;
+        // True while the retry timer runs, so that a further request does not start a second one.
+        private bool focusRetryRunning;
+        private int focusRetriesLeft;
 
         public AssignedPickTotePage(IEventAggregator eventAggregator)
         {
@@ -48,6 +58,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A withdrawal could not be heard while the page is hidden, so the request ends here.
+            focusPending = false;
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
         }
 
@@ -64,15 +76,51 @@
             if (eventData.DataId == (int)PageCommon.AssignedPickTotePageControls.ToteEntryControl)
             {
                 if (eventData.IsFocused)
-                    ToteEntryControl.EntryElement.Focus();
+                {
+                    RequestToteEntryFocus();
+                }
                 else
+                {
+                    focusPending = false;
                     ToteEntryControl.EntryElement.Unfocus();
+                }
             }
         }
 
         private void ToteEntryControl_Focus(object sender, FocusEventArgs e)
         {
+            // Cleared before publishing, so that a request made in response is kept.
+            if (e.IsFocused)
+                focusPending = false;
             eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.AssignedPickTotePageControls.ToteEntryControl, e.IsFocused));
+        }
+
+        private void RequestToteEntryFocus()
+        {
+            focusPending = true;
+            focusRetriesLeft = MaxFocusRetries;
+            if (TryFocusToteEntry() || focusRetryRunning)
+                return;
+
+            focusRetryRunning = true;
+            Device.StartTimer(FocusRetryInterval, RetryToteEntryFocus);
+        }
+
+        // Returns true when no further attempt is needed.
+        private bool TryFocusToteEntry()
+        {
+            if (ToteEntryControl.EntryElement.Focus())
+                focusPending = false;
+            return !focusPending;
+        }
+
+        // Timer callback: returning true schedules the next attempt, returning false ends the timer.
+        private bool RetryToteEntryFocus()
+        {
+            focusRetryRunning = focusPending && !TryFocusToteEntry() && --focusRetriesLeft > 0;
+            if (!focusRetryRunning)
+                focusPending = false;
+            return focusRetryRunning;
         }
 
         private void ToteEntryControl_EntryComplete(object sender, EventArgs e)
